The converter between dock bar element status and notification state works in one direction only. When a binding writes a notification state back to its source, ConvertBack throws NotImplementedException, so the converter cannot be used where the selector's state should update the status. Please make two-way bindings work: each state the converter produces should come back as the status it stands for, with None coming back as eDBES_None. Any value that matches no status should leave the bound status untouched instead of throwing. The converter should also declare the types it converts between. Status-to-state results must stay as they are.

ConvertBack has a single statement today, and it throws NotImplementedException. The header comment admits as much by saying that the class supports one-way binding only. That is harmless while every binding is one-way. It stops being harmless once a binding is TwoWay, whether someone asks for that in XAML or the target property defaults to it. WPF does not catch exceptions thrown by a user's converter, so the first write-back would surface as an unhandled exception in the UI rather than as a quiet binding error.

The forward mapping is well suited to being reversed. The header names the renamed pairs: info becomes Question, warning becomes Exclamation, updated becomes Asterisk and okay becomes Ok. Each of those states has one obvious status behind it, and Error and Todo pair with the statuses of the same name. A cast or a name lookup would not do, because the renamed states share no name with their statuses, and nothing suggests that the numeric values line up. The reverse direction therefore has to spell out its own pairs.

I considered one shared table of pairs driving both directions. It would keep the mapping in a single place, but it would mean rewriting the forward conversion, which works and whose results must not move. It would also need special treatment for the several statuses that end in None. A second switch, with braces laid out like the default branch of the forward one, is longer but easy to compare by eye, and it leaves the forward results alone. The price is that a new status now needs a case in both methods.

None is the one state that cannot be reversed exactly. The forward default sends inactive and any undefined status to None, the same as eDBES_None, so the origin is lost by the time a state comes back. I choose eDBES_None, since it is the direct counterpart and the sensible reading of a notification being cleared. The consequence is that an inactive element whose state is explicitly written back as None becomes eDBES_None. I record this in the header and beside the forward default, because that is where the information disappears.

Then there are values with no counterpart: null, an object of another type, or a state outside the seven I map. Throwing would bring back the present problem, and inventing a status would overwrite real data in the source. Binding.DoNothing is the better answer, as it tells the binding engine to leave the source alone. DependencyProperty.UnsetValue would be less fitting here, because on the way back it counts as a failed conversion and can show up as a validation error. Binding lives in System.Windows.Data, next to IValueConverter, so no new import is needed.

Two examples show the difference. If the selector writes back NotificationStates.Exclamation, the present method throws, while the new one returns SiEDockBarElementStatus.eDBES_Warning. If null arrives, the present method throws as well, while the new one fails the type check and returns Binding.DoNothing, so the source keeps whatever status it had.

I also put a ValueConversion attribute on the class, with the status as source type and the state as target type. It changes nothing at run time for an ordinary binding, but it tells designers and readers which way round the types go, which matters more once both directions are live. The type check and the switch rely on NotificationStates being an enum with distinct members. It very probably is, but that is worth confirming against its declaration. The header's closing claim about one-way binding becomes false, so it has to be reworded.

A test should pin the round trip: for none, info, error, warning, updated, todo and okay, converting forward and then back must yield the starting status. Separate checks should establish that inactive comes back as eDBES_None, and that null, a plain string and an undefined integer cast to NotificationStates each return Binding.DoNothing without an exception. Existing forward expectations should pass unmodified, including inactive giving None.

@@ -2,7 +2,8 @@
  * Translates a dock bar element status into the notification state that the selector shows, with
  * one case per status. Some states are renamed on the way: info becomes Question, warning becomes
  * Exclamation, updated becomes Asterisk and okay becomes Ok. The class is used inline from XAML as
- * a markup extension that returns itself, and it supports one-way binding only.
+ * a markup extension that returns itself. ConvertBack reverses the mapping, so two-way bindings
+ * work as well. Only inactive does not survive the round trip: it comes back as eDBES_None.
  */
 using VelleVan.Consts;
 using SiCommonGUI.Controls.SelectionList.RestorationSelector.Controls;
@@ -13,6 +14,7 @@
 
 namespace SiCommonGUI.Controls.SelectionList.RestorationSelector.Converter
 {
+    [ValueConversion(typeof(SiEDockBarElementStatus), typeof(NotificationStates))]
     public class SiCElementStatusToNotificationConverter : MarkupExtension, IValueConverter
     {
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -56,7 +58,8 @@
                         return NotificationStates.Ok;
                     }
                 // Inactive, and any status value without its own case, such as an undefined
-                // integer cast to the enum, map to None, the same as eDBES_None.
+                // integer cast to the enum, map to None, the same as eDBES_None. ConvertBack
+                // cannot tell them apart any more and turns None into eDBES_None.
                 default:
                     {
                         return NotificationStates.None;
@@ -66,7 +69,48 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // A value that is not a NotificationStates, including null, stands for no status, so
+            // the bound source keeps the status it has.
+            if (!(value is NotificationStates))
+            {
+                return Binding.DoNothing;
+            }
+            switch ((NotificationStates)value)
+            {
+                case NotificationStates.None:
+                    {
+                        return SiEDockBarElementStatus.eDBES_None;
+                    }
+                case NotificationStates.Question:
+                    {
+                        return SiEDockBarElementStatus.eDBES_Info;
+                    }
+                case NotificationStates.Error:
+                    {
+                        return SiEDockBarElementStatus.eDBES_Error;
+                    }
+                case NotificationStates.Exclamation:
+                    {
+                        return SiEDockBarElementStatus.eDBES_Warning;
+                    }
+                case NotificationStates.Asterisk:
+                    {
+                        return SiEDockBarElementStatus.eDBES_Updated;
+                    }
+                case NotificationStates.Todo:
+                    {
+                        return SiEDockBarElementStatus.eDBES_Todo;
+                    }
+                case NotificationStates.Ok:
+                    {
+                        return SiEDockBarElementStatus.eDBES_Okay;
+                    }
+                // A state that Convert never produces has no status to go back to.
+                default:
+                    {
+                        return Binding.DoNothing;
+                    }
+            }
         }
     }
 }
